The Modbus RTU baud rate on the box settings screen is free text that defaults to "19200", and nothing checks what gets typed. Entries such as "9,600", "fast", "0" or an empty field are accepted silently, while the first-register fields beside it already show a warning. The baud rate should be checked the same way. Text that is not a positive whole number should be flagged as invalid with a message. A number that is not one of the usual serial speeds should get a softer warning. The screen should also offer those usual speeds to pick from.

The view model keeps `_modbusRtuBaudRate` as a string so the screen can bind it straight to a text box. The default is "19200". No change hook exists for it, so any text that reaches the property is stored as it is. The neighbouring Modbus fields each have a pair of observable properties: `IsModbusTcpFirstRegisterInvalid` with `ModbusTcpFirstRegisterWarning`, and `IsModbusRtuFirstRegisterInvalid` with `ModbusRtuFirstRegisterWarning`. Those pairs are probably filled in elsewhere, and the page probably binds them to highlight the field and show a hint. The baud rate has no such pair, so the screen has nothing to bind when that entry is wrong. This is the gap I want to close.

I will keep the text-based storage. The doc comment says on purpose that the rate is kept as text and not as a number, and other code that reads or writes the setting probably relies on that. Changing it to an int would also reach into the generated `ModbusRtuBaudRate` property that callers use. So the value stays exactly what the user typed, and I only add feedback derived from it. I will not trim or rewrite the stored text, because other code may persist it or send it on unchanged.

The check goes into a generated change hook, `OnModbusRtuBaudRateChanged`, the same way `OnWifiEnabledChanged` reacts to its property here. The hook hands the new value to a private method that sets two new observable properties, `IsModbusRtuBaudRateInvalid` and `ModbusRtuBaudRateWarning`. They follow the first-register pairs in naming and in defaults: the flag starts false and the warning starts empty. The field initialiser does not run the hook, but the default "19200" is a valid standard rate, so starting with no warning is correct anyway.

There are three outcomes. An empty or whitespace-only value is invalid, with "Baud rate is required.". For anything else I trim the text and parse it with `int.TryParse` using `NumberStyles.None` and the invariant culture. If parsing fails or the result is not above zero, the value is invalid and the message is "Baud rate must be a positive whole number.". `NumberStyles.None` rejects a leading sign, thousands separators and decimal points, which is what I want. A rate like "9,600" is almost certainly a typo that a device would not accept. The invariant culture keeps the result the same whatever the operating system locale is. Trimming first means " 9600 " is read as 9600 even though `None` forbids surrounding whitespace.

The third case is a positive whole number that is not one of the common serial speeds. Here I have a choice. I could mark it invalid too, but the property is text precisely so that a user is not boxed in, and some hardware does run at unusual rates. So for an uncommon number I leave `IsModbusRtuBaudRateInvalid` false and only set the warning, which names the value and lists the standard speeds. Real mistakes get the hard flag; uncommon but possible numbers get an advisory message.

The standard speeds go in one static array, `StandardModbusRtuBaudRates`, from 1200 up to 115200. It holds strings rather than ints to match how the rate is stored. The same array feeds a new `ModbusRtuBaudRateOptions` collection, created with the `ObservableCollection<string>` constructor that copies an enumerable. That gives the page a list of suggestions to bind, for example to an editable combo box, while typing another value remains possible. An instance field initialiser may read a static field, so creating the collection from the array is fine.

To check whether a parsed number is standard, I format it back with `ToString(CultureInfo.InvariantCulture)` and compare it to each entry in a small loop. Comparing the canonical form rather than the raw text means "09600" counts as the standard 9600 and gets no warning. I use a plain loop rather than LINQ or `Array.IndexOf` so the file needs no imports beyond `System.Globalization`, which I add for `NumberStyles` and `CultureInfo`. `string.Join` builds the list in the warning and needs nothing extra.

Some examples. Today, setting `ModbusRtuBaudRate` to "9,600" stores the text and nothing else changes. Afterwards it still stores "9,600", but `IsModbusRtuBaudRateInvalid` becomes true and the warning reads "Baud rate must be a positive whole number.". Setting it to "12345" today is equally silent. Afterwards the flag stays false and the warning reads "12345 is not a standard baud rate (1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200).". Setting it back to "19200" clears the warning, because the last branch always assigns both properties.

Other edge cases. "-9600" fails the parse and is invalid. "0" parses but fails the positive check. A value too large for an int, such as "99999999999", makes `TryParse` return false and is reported the same way as other non-numbers, which is right. The hook's parameter is a non-nullable string, as the generator produces for this property. The helper takes `string?` anyway, and `string.IsNullOrWhiteSpace` guards the null case before `Trim` runs.

Existing callers keep working. Construction with object initialisers that set `WifiSsid`, or the three mode flags, never touches the baud rate, so nothing new runs for them. The Wi-Fi and cloud-upload hooks are untouched. I update the doc comment on `_modbusRtuBaudRate` so it still says the value is kept as text and also explains what the new check does.

One risk: the generated partial hook may be implemented only once across all parts of the class. I place it next to the other hooks for properties in this part, where a baud rate hook would belong. Whether another part already defines one still has to be checked; if it does, the compiler will report it at once.

Tests should pin down the three outcomes and how they recover. An empty string and "  " should set the invalid flag with the "required" message. "9,600", "-9600", "0" and "abc" should set the invalid flag with the whole-number message. "12345" should leave the flag false with a warning that contains "12345". "9600", " 9600 " and "09600" should leave both the flag and the warning clear. A test should also go from an invalid value to a valid one and confirm both properties reset. A last test should check that `ModbusRtuBaudRateOptions` contains "19200", so the default appears among the choices.

@@ -6,6 +6,7 @@
  * flag.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -17,7 +18,18 @@
     public partial class BoxSettingsViewModel : ObservableObject
     {
         /// <summary>
-        /// Baud rate is kept as text, defaulting to "19200", not as a number.
+        /// Common Modbus RTU serial speeds, offered as picker choices and used to flag uncommon
+        /// entries. Written as text to match how the baud rate itself is kept.
+        /// </summary>
+        private static readonly string[] StandardModbusRtuBaudRates =
+        {
+            "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200"
+        };
+
+        /// <summary>
+        /// Baud rate is kept as text, defaulting to "19200", not as a number. Each change is
+        /// checked: text that is not a positive whole number marks it invalid, and a number
+        /// outside the standard rates only raises a warning.
         /// </summary>
         [ObservableProperty]
         private string _modbusRtuBaudRate = "19200";
@@ -25,6 +37,12 @@
         [ObservableProperty]
         private ObservableCollection<ModbusFormatOption> _modbusRtuFormatOptions = new();
 
+        /// <summary>
+        /// Suggested baud rates; typing another value is still allowed.
+        /// </summary>
+        [ObservableProperty]
+        private ObservableCollection<string> _modbusRtuBaudRateOptions = new(StandardModbusRtuBaudRates);
+
         [ObservableProperty]
         private bool _wifiSet;
 
@@ -50,6 +68,12 @@
 
         [ObservableProperty]
         private string _modbusRtuFirstRegisterWarning = string.Empty;
+
+        [ObservableProperty]
+        private bool _isModbusRtuBaudRateInvalid;
+
+        [ObservableProperty]
+        private string _modbusRtuBaudRateWarning = string.Empty;
 
         [ObservableProperty]
         private ObservableCollection<WifiNetworkInfo> _availableWifiNetworks = new();
@@ -136,6 +160,11 @@
 
         [ObservableProperty]
         private string _preferredNetworkStatus = string.Empty;
+
+        partial void OnModbusRtuBaudRateChanged(string value)
+        {
+            UpdateModbusRtuBaudRateWarning(value);
+        }
 
         /// <summary>
         /// Only ever sets WifiSet to true: disabling Wi-Fi or blanking the SSID leaves it
@@ -173,5 +202,46 @@
                 _suppressExclusiveModeChanges = false;
             }
         }
+
+        /// <summary>
+        /// Sets the baud rate flag and warning from the entered text. Surrounding spaces are
+        /// ignored; signs, separators and decimals are not accepted.
+        /// </summary>
+        private void UpdateModbusRtuBaudRateWarning(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                IsModbusRtuBaudRateInvalid = true;
+                ModbusRtuBaudRateWarning = "Baud rate is required.";
+                return;
+            }
+
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var rate) || rate <= 0)
+            {
+                IsModbusRtuBaudRateInvalid = true;
+                ModbusRtuBaudRateWarning = "Baud rate must be a positive whole number.";
+                return;
+            }
+
+            // An uncommon rate may still be what the device uses, so it only gets a warning.
+            IsModbusRtuBaudRateInvalid = false;
+            ModbusRtuBaudRateWarning = IsStandardModbusRtuBaudRate(rate)
+                ? string.Empty
+                : $"{rate} is not a standard baud rate ({string.Join(", ", StandardModbusRtuBaudRates)}).";
+        }
+
+        private static bool IsStandardModbusRtuBaudRate(int rate)
+        {
+            var text = rate.ToString(CultureInfo.InvariantCulture);
+            foreach (var standard in StandardModbusRtuBaudRates)
+            {
+                if (standard == text)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
